Main always runs every job against one scene, one after the other, with no way to pick. To watch a single job, such as the indicator or the glamour placement, I have to read the whole printout. A mistyped intention cannot even be expressed. I want to name one or more jobs on the command line and have only those run, still on one built and started scene. With no names, the output must stay exactly as it is today. A listing option should show the available jobs. An unknown name should print the list and fail with a non-zero exit code instead of silently running everything.

Today Main builds the scene, starts it, and then runs five jobs inline in one method body. It prints the date text, places two glamours around (1, 2), clicks the ad button twice with a caching error set between the clicks, gives the quest reward and prints the indicator. Main takes no arguments and returns nothing. Every run therefore produces all of those lines, and nothing about the jobs has a name that could be asked for. The header comment says as much: the scene is built and then each job runs once from Main.

The jobs are already separated by blank lines and comments. Each one reads only the Program it is handed, the manager statics and Sparkle.woken. Nothing in one job's body refers to a local of another job. The only thing shared is the scene variable. That makes it cheap to lift each block into its own static method that takes the Program as a parameter. Because Main's body and a class member's body both sit at two tabs, the statements themselves do not move or change. Only the boundaries between them become method headers and closing braces.

Once the jobs are methods, I keep them in a static table of tuples: a lowercase name, a one-line description and an Action<Program>. The file already uses named tuples for quest rewards in Step, so a (string name, string description, Action<Program> run)[] fits its style better than a new nested class. The method groups ShowDate, ShowGlamour, ShowAd, ShowQuest and ShowIndicator convert element by element when the tuple literals are assigned to that element type. I name the field jobs, lowercase like objects and woken, because that is how this file names fields.

Ordering matters, and the table's order is the run order. The jobs are not independent. The ad job gives 10 coins through onAdViewed, and the quest job prints the CoinManager total. It also leaves the rewarded native's cachingError set to ERROR_NO_INTERNET for the rest of the process. If names were run in command-line order, "quest ad" would print a different coin count than "ad quest". I therefore match names against the table and always iterate the table. A name given twice still runs once, because selection goes through a HashSet. That also avoids subscribing a second onAdViewed handler on the same button, which would double the coins on the next view.

I considered building a fresh scene per job so that each one is isolated. The code itself argues against that. With no arguments the output must not change. Today the quest line's coin count probably includes the ad's 10 coins, because both share one scene and one CoinManager. Rebuilding between jobs would reset the managers' static scripts and drop those coins, changing the default output. Sparkle.woken is also static and never cleared, so a per-job rebuild would not isolate everything anyway. One scene per process, as now, is the honest model, and the table's comment states the dependency plainly.

Name matching is case-insensitive, through StringComparer.OrdinalIgnoreCase for the set and StringComparison.OrdinalIgnoreCase for the existence check. "Quest" and "quest" should not be different jobs for a person typing at a shell. The check walks args in their given order, so the first unknown name is the one reported, which is deterministic. Iterating the HashSet would give an arbitrary one.

Validation happens before BuildScene. An unknown name writes "Unknown job: <name>" and the job list to Console.Error, then returns 1 without constructing any GameObject. That keeps the error path free of side effects on the statics. "--list" is checked first, prints the list to Console.Out and returns 0. It does not build a scene either. To return an exit code, Main becomes int Main(string[] args). Nothing else in the program calls Main. The tests go through BuildScene, Start, the public fields and TextOf, all of which are untouched, so the signature change is safe.

Printing the list needs a writer that can be either Console.Out or Console.Error. I take a TextWriter, which means adding using System.IO at the top. The list prints a heading, "Jobs, in the order they run:", and then one line per job with the name left-aligned and padded to ten characters, followed by its description. The descriptions say only what each job's body visibly does.

Here is an example with no arguments. The selected set is empty, so the condition selected.Count == 0 lets every table entry run, in the order date, glamour, ad, quest, indicator. That is the same order as the current inline body, so the same lines come out. The ad line is unchanged, and the quest line still reads golden packs, grey packs and a coin count that includes the ad's 10. Another example is args "quest". Only ShowQuest runs after Start, and the printed coin count probably drops to 50, since the ad job never gave its 10. That difference is exactly what the table's comment warns about, and it is the intended behaviour. A third example is "qeust". It writes "Unknown job: qeust" and the list to standard error, returns 1, and builds no scene.

The comments need attention. The file header says each job runs once from Main, which is no longer the whole story. It now says the jobs named on the command line run, or all of them, each once and in a fixed order. The class summary says it drives each job once, and it becomes "drives the chosen jobs once each". The comments inside the ad job still hold, because the second click still follows the caching error within the same method. The same goes for the glamour job, where the newest clone is still the last woken entry. The remark that the alert is "printed below" still refers to a later line of the same method.

Edge cases. Empty strings or stray flags other than "--list" count as unknown names and fail with 1. I think that is right, since silently ignoring them would bring back the confusion this work is meant to remove. Selecting only "indicator" still builds and starts the whole scene, so the DateProvider still rewrites its text in Start even though nobody prints it. That is harmless and keeps the scene in the state the tests expect. A "--list" mixed with job names lists and exits without running anything. That is simpler to explain than a partial run.

A test should pin down three things. First, invoking Main with an empty array returns 0 and prints the same five sections as before. Second, Main with a single unknown name returns 1 and produces no standard output. Third, Main with "Indicator" in mixed case prints only the indicator line. Because the managers are statics, such tests should probably capture Console.Out and Console.Error around each call and accept that Sparkle.woken grows. The existing tests already live with that by comparing counts or taking the last entry.

@@ -1,18 +1,21 @@
 /*
- * Builds one scene by hand, in the order the engine would wake it, then runs each job once from
- * Main. Each manager sets itself as its static script when AddComponent runs its Awake. That is
+ * Builds one scene by hand, in the order the engine would wake it, then runs from Main the jobs
+ * named on the command line, or all of them when none is named, each once and in a fixed order.
+ * Each manager sets itself as its static script when AddComponent runs its Awake. That is
  * why the camera must be set up before StaticsManager, and why the tests can rebuild a scene and
  * reach it through those statics. Only objects made through Add are recorded in objects and
  * receive Start; the child labels, the FreeBanner and the glamour prefab get Awake only.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ElsaRex.Ads;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start does the engine's part: builds the scene, starts it, drives each job once and prints it.
+/// The start does the engine's part: builds the scene, starts it, drives the chosen jobs once each
+/// and prints them.
 /// </summary>
 public class Program
 {
@@ -23,6 +26,28 @@
 	public OverlayAlert alert;
 	public Quest quest;
 	public UnlockedIndicator indicator;
+
+	/// <summary>
+	/// The jobs Main can run, in the order they run. Later jobs read what earlier ones left in the
+	/// managers: the quest's coin count includes the coins the ad job gave.
+	/// </summary>
+	private static readonly (string name, string description, Action<Program> run)[] jobs =
+	{
+		("date", "prints the date text with every {day} replaced", ShowDate),
+		("glamour", "adds two glamours around (1, 2) and prints where they landed", ShowGlamour),
+		("ad", "watches one ad, then fails to cache the next and prints the alert", ShowAd),
+		("quest", "gives the quest's current step and prints packs and coins", ShowQuest),
+		("indicator", "prints the unlocked count and the indicator's position", ShowIndicator),
+	};
+
+	private static void PrintJobs(TextWriter writer)
+	{
+		writer.WriteLine("Jobs, in the order they run:");
+		foreach (var job in jobs)
+		{
+			writer.WriteLine($"  {job.name,-10} {job.description}");
+		}
+	}
 
 	/// <summary>
 	/// Builds the scene and wakes its objects; Start starts them.
@@ -119,12 +144,50 @@
 	/// </summary>
 	public static string TextOf(Component parent, string child) => parent.transform.Find(child).GetComponent<TextMesh>().text;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Runs the jobs named in args on one scene, in the table's order, or every job when args is
+	/// empty. "--list" prints the jobs instead; an unknown name prints them to the error output
+	/// and gives 1 before any scene is built.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		if (Array.IndexOf(args, "--list") >= 0)
+		{
+			PrintJobs(Console.Out);
+			return 0;
+		}
+		foreach (string name in args)
+		{
+			if (!Array.Exists(jobs, job => string.Equals(job.name, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				Console.Error.WriteLine($"Unknown job: {name}");
+				PrintJobs(Console.Error);
+				return 1;
+			}
+		}
+		var selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+
 		Program scene = BuildScene();
 		scene.Start();
+		// The table's order holds whatever order the jobs are named in, and a name given twice
+		// still runs once, so the quest always comes after the ad when both are chosen.
+		foreach (var job in jobs)
+		{
+			if (selected.Count == 0 || selected.Contains(job.name))
+			{
+				job.run(scene);
+			}
+		}
+		return 0;
+	}
+
+	private static void ShowDate(Program scene)
+	{
 		Console.WriteLine("Date: " + scene.date.text);
-
+	}
+
+	private static void ShowGlamour(Program scene)
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			GlamourManager.script.AddGlamour(new Vector3(1f, 2f, 0f), 4f, 2f, scene.glamourPrefab);
@@ -133,7 +196,10 @@
 			Transform glamour = Sparkle.woken[^1];
 			Console.WriteLine($"Glamour around (1, 2): at ({glamour.position.x:0.00}, {glamour.position.y:0.00}), turned {glamour.rotation.eulerAngles.z}");
 		}
-
+	}
+
+	private static void ShowAd(Program scene)
+	{
 		scene.adButton.onAdViewed += () => ManagerInstance<CoinManager>.script.GiveCoins(10);
 		scene.adButton.gameObject.SendMessage("OnMouseUpAsButton");
 		Console.WriteLine($"Ad watched: coins {ManagerInstance<CoinManager>.script.coins}");
@@ -143,9 +209,16 @@
 		scene.adButton.gameObject.SendMessage("OnMouseUpAsButton");
 		Console.WriteLine($"Alert: {TextOf(scene.alert, "Title")} {TextOf(scene.alert, "Content")}");
 
+	}
+
+	private static void ShowQuest(Program scene)
+	{
 		QuestReward.GiveReward(scene.quest);
 		Console.WriteLine($"Quest: golden packs {ManagerInstance<GiftManager>.script.goldenGifts}, grey packs {ManagerInstance<GiftManager>.script.regularGifts}, coins {ManagerInstance<CoinManager>.script.coins}");
-
+	}
+
+	private static void ShowIndicator(Program scene)
+	{
 		Vector3 position = scene.indicator.transform.position;
 		Console.WriteLine($"Indicator: {TextOf(scene.indicator, "Text")} at ({position.x}, {position.y})");
 	}
